When the wrong kind of model reaches the parser for the "no alternative" remote alarm rule target, serializing and parsing both fail with a message saying the model can not be null, although a model was passed. That sends whoever reads the error the wrong way. The error should say whether the model was missing or of another type, name the expected and actual types, and tell whether serializing or parsing failed. Serializing should also fail clearly when the shared serialization yields no XML element. The exception type stays InvalidOperationException; only the message texts change.

Both entry points here start the same way: they cast the incoming IServiceObject with `as` to RemoteAlarmRuleTargetNoAlternativeModel and throw when the result is null. The trouble is that `as` gives null for two different reasons. The argument may really be null, or it may be a perfectly good object of another class. The code folds both into one branch and then words the message as if only the first could happen.

The second case is the more interesting one. The comment above the check in Serialize says as much: the type check is there because the base would otherwise write a model of another target type. So the check exists to catch a mismatched model, yet the text it produces, "The model can not be null.", denies that this is what happened. Someone reading it goes looking for a missing object instead of a wrong selection of parser or model.

Take a concrete input. Serialize receives an instance of some class OtherTargetModel that implements IServiceObject. Today the cast yields null and the exception reads "The model can not be null." With the new check it reads "Can not serialize the rule target no alternative model: a model of type 'RemoteAlarmRuleTargetNoAlternativeModel' is expected, but got 'OtherTargetModel'." The same object passed to InternalParse gives the same sentence with "parse" in place of "serialize", where today it says the rule target no alternative model can not be null.

For a real null the outcome is still an InvalidOperationException, but the wording becomes "Can not serialize the rule target no alternative model: the model is null." I considered leaving the two old null texts alone. They differ from each other, though, and the one in Serialize does not even say which model is meant. Since the task wants the failing operation named, one consistent sentence for both methods is the better result.

I keep the exception type on purpose. ArgumentNullException for null and ArgumentException for a wrong type would be the textbook choice, but neither derives from InvalidOperationException, so a handler that catches the present type would stop working. The gain is small compared with that risk, and the message can carry the distinction by itself. Code that compares the message text would notice the change, which is unlikely but is the one visible effect for these two cases.

The check goes into a single private static method, EnsureSupportedModel, which takes the model and a word for the action. Writing the two branches out in both places would repeat the same sentence and invite it to drift apart again, as the current texts already have. The method returns nothing, because neither caller needs the cast object: Serialize hands the original model to base.Serialize, and InternalParse hands it to base.InternalParse. The cast locals served only the null comparison.

Acceptance does not shift. An `is` test is true exactly where the `as` cast gives a non-null reference, so the expected class and anything derived from it still pass, and null and unrelated classes still fail. The check also keeps its position ahead of the base call in both methods, so a rejected model is never partly serialized or filled.

There is a second quiet spot in Serialize. The result of base.Serialize is an XNode, and it is cast with `as XElement` and passed straight to CreateXmlInterpreter. If the base ever returns null or some other kind of node, the cast silently turns that into null and the interpreter is built on nothing. Whatever goes wrong then goes wrong later and says nothing about the cause. How the interpreter reacts to null would still have to be checked, but no reaction there can tell what the node was.

So I hold the node in its own variable first and only then cast it. If the cast fails, an InvalidOperationException is thrown at that point. For an XText result the message ends with "but got a node of type 'XText'." and for a null result with "but got nothing." At present both inputs reach CreateXmlInterpreter as the same null. An XElement follows the same route as before, through the interpreter and out as interpreter.XmlFile.

A direct cast, `(XElement)base.Serialize(model)`, would be shorter but covers only half of this. It throws an InvalidCastException for a node of another kind, a different type from every other failure here, and it lets null through without complaint. The explicit test treats both alike. I put the wording in a small method of its own, CreateUnexpectedNodeMessage, so that the body of Serialize stays readable.

The documentation needs to follow. InternalParse carries an exception tag for InvalidOperationException with no text in it, and Serialize does not mention the exception beside its return description, although it throws one. I fill in the first and add the second, including the case of the base result, so that a developer learns from the comments when these methods refuse. The comment about the type check remains correct, because the check is still made at that place and for that reason.

Tests should pin down four things for the model check: null and a foreign IServiceObject, each through Serialize and through parsing. They should assert the exception type, and for the foreign object that both type names and the action appear in the message. A plain successful Serialize should still return an element. The base result case is harder to provoke, since the base probably always returns an element; it is worth a test only if a derived setup can feed it another node without contortions.

@@ -55,19 +55,25 @@
         /// <returns>
         ///     The <see cref="XNode" />.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The model is null or of another type, or the base serialization
+        ///     does not return an xml element.
+        /// </exception>
         public override XNode Serialize(IServiceObject model)
         {
             // The type check still matters with no own values, since the base would otherwise
             // write a model of another target type.
-            var ruleTargetModel = model as RemoteAlarmRuleTargetNoAlternativeModel;
-            if (ruleTargetModel == null)
-            {
-                throw new InvalidOperationException("The model can not be null.");
-            }
+            EnsureSupportedModel(model, "serialize");
 
             // All content comes from the base; the new interpreter adds nothing and only hands
             // back the element.
-            var xmlFile = base.Serialize(model) as XElement;
+            var baseNode = base.Serialize(model);
+            var xmlFile = baseNode as XElement;
+            if (xmlFile == null)
+            {
+                throw new InvalidOperationException(CreateUnexpectedNodeMessage(baseNode));
+            }
+
             var interpreter = this.CreateXmlInterpreter(xmlFile);
 
             // AlarmSystemRuleTargetNoAlternativeTemplate contains no additional own values (yet).
@@ -96,14 +102,11 @@
         ///     The model.
         /// </param>
         /// <exception cref="InvalidOperationException">
+        ///     The model is null or of another type.
         /// </exception>
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
-            var ruleTargetNoAlternativeModel = model as RemoteAlarmRuleTargetNoAlternativeModel;
-            if (ruleTargetNoAlternativeModel == null)
-            {
-                throw new InvalidOperationException("The rule target no alternative model can not be null.");
-            }
+            EnsureSupportedModel(model, "parse");
 
             // Only the shared target values are read; there is no UpdateProperties override, so
             // only the base notifications are raised.
@@ -111,5 +114,48 @@
 
             // AlarmSystemRuleTargetNoAlternativeTemplate contains no additional own values (yet).
         }
+
+        /// <summary>
+        ///     Makes sure that the model is a rule target no alternative model.
+        /// </summary>
+        /// <param name="model">
+        ///     The model to check.
+        /// </param>
+        /// <param name="action">
+        ///     The action the model is needed for, as worded in the exception message.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     The model is null or of another type.
+        /// </exception>
+        private static void EnsureSupportedModel(IServiceObject model, string action)
+        {
+            if (model is RemoteAlarmRuleTargetNoAlternativeModel)
+            {
+                return;
+            }
+
+            var reason = model == null
+                ? "the model is null"
+                : $"a model of type '{nameof(RemoteAlarmRuleTargetNoAlternativeModel)}' is expected, but got '{model.GetType().Name}'";
+
+            throw new InvalidOperationException($"Can not {action} the rule target no alternative model: {reason}.");
+        }
+
+        /// <summary>
+        ///     Creates the message for a base serialization result that is not an xml element.
+        /// </summary>
+        /// <param name="node">
+        ///     The node returned by the base serialization, or null.
+        /// </param>
+        /// <returns>
+        ///     The exception message.
+        /// </returns>
+        private static string CreateUnexpectedNodeMessage(XNode node)
+        {
+            var result = node == null ? "nothing" : $"a node of type '{node.GetType().Name}'";
+
+            return "Can not serialize the rule target no alternative model: "
+                + $"an xml element is expected from the base serialization, but got {result}.";
+        }
     }
 }
